When the next tutorial challenge's blueprint fails to load or comes back empty, the sequence falls back to the default win parameters without a trace. Report both the failed load and the fallback, naming the challenge and blueprint, so a broken tutorial chain can be diagnosed. Where play goes should not change.

GetNextBlueprint only uses the lookup's data when getBlueprint.Success is true, storing it in _nextBlueprint. There is no branch for the opposite case. As the comment there says, _nextBlueprint then stays null and GetGameWonParameters falls back to the base parameters. The fallback is sensible, but it is silent: a player wins a tutorial step, does not reach the next one, and nothing records which blueprint was missing. A lookup that succeeds with null data ends the same way and is just as hard to spot.

I want two reports, because they answer different questions. The one in the coroutine gives the cause: the lookup failed, or it succeeded and carried nothing. The one just before the base call in GetGameWonParameters gives the consequence, and it also covers a request for the parameters made while the load is still running, which the coroutine cannot report. I considered retrying the lookup, but that would prolong the wait after a win, and I would first have to check whether BlueprintsManager already retries. I log the cause as an error and the fallback as a warning, since the game carries on after it.

Take challenge index 2 whose successor uses blueprint "bridge" version 3. If the lookup fails today, _nextBlueprint is null and the base parameters come back with no message. With the change the same parameters come back, but the log first says that blueprint bridge version 3 for the next challenge could not be loaded, then that challenge 2 cannot continue to it. If Success is true and Data is null, the first message says it came back empty instead.

The final challenge has no successor and reaches the base call as a matter of course, so the warning must depend on _nextChallenge being set. A test should pin down that case staying quiet, the two different load messages, and the unchanged return value in each. If the parameters are requested several times, the warning repeats, which I accept. The messages use only the index, blueprint id and version, which is enough to find the faulty entry.

@@ -87,6 +87,16 @@
             if (getBlueprint.Success)
                 _nextBlueprint = getBlueprint.Data;
 
+            // A successful lookup can still carry no blueprint, which breaks the chain just as a
+            // failed one does, so both are reported.
+            if (!getBlueprint.Success || _nextBlueprint == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tutorial challenge {0}: blueprint {1} version {2} for the next challenge {3}.",
+                    Index, _nextChallenge.BlueprintId, _nextChallenge.BlueprintVersion,
+                    getBlueprint.Success ? "came back empty" : "could not be loaded"));
+            }
+
             // Cleared on both success and failure, so a failed load does not leave the game
             // waiting.
             WaitServerResponse = false;
@@ -148,6 +158,16 @@
                     gameModeDefinitionFactory.GetDefaultGameModeDefinition(), null);
             }
 
+            // Without a successor this is the normal end of the chain; with one, its blueprint is
+            // missing and the sequence is cut short.
+            if (_nextChallenge != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Tutorial challenge {0} cannot continue: blueprint {1} version {2} is not available. " +
+                    "Using the default win parameters.",
+                    Index, _nextChallenge.BlueprintId, _nextChallenge.BlueprintVersion));
+            }
+
             return base.GetGameWonParameters(userPrevXp, modelToPlaceId);
         }
     }
